An administrator who looks at an AD group learns only how many of its users have roles that do not fit the group type, never which ones, so fixing them means checking every member by hand. It should be possible to ask for the actual users behind that number for one group, and also to ask who would be left out under another type before switching to it, without changing anything. An unknown group id should give null, and a NotSpecified type an empty list. Existing counts and memberships must stay exactly as they are.

The header comment sums up the gap: users whose roles do not fit the group type are counted as errors. Counted is all that happens to them. In the part of SetAdUserGroupType that handles an unchanged type, the code builds groupUsersRight from the fitting users' ids, subtracts its size from the size of group.Users, and hands back errorsCount. The difference is a number, and the identity of the people who make it up is lost at that point.

That matters because the number calls for action. If a group reports two errors, someone has to give those two users another role or take them out of the group. With only a count, the reader must open each member and compare roles against a rule that lives in this class. The class already has every piece of information needed to answer the question directly, so it is the natural place for it.

The second half of the need comes from switching types. According to the header, changing the type removes the mirror of the other kind and fills the matching one with the users whose roles fit. Someone considering that switch would like to know who drops out beforehand. The same question with a different type answers it, so I want one read-only method that takes an optional type and falls back on the group's current one.

Before I add another reader of the role rule, I look at how it is written today. For an operator group a user must hold Operator; for an internal group, SuperOperator or Administrator. That test stands inline in both type-change branches, twice more in the unchanged-type part, and twice in InsertUserToAdGroup. A list that restates it once more could drift away from the count it is meant to explain, which would be worse than having no list.

So I put the rule in one private helper, RolesFitGroupType, which takes a user and a type and answers yes or no. The new method negates it, and the in-memory places that spell out the rule call it instead. The group is loaded with the same kind of repository Select that the class already uses, and its Users are filtered in memory, just as SetAdUserGroupType filters them.

One alternative is to return only ids, since groupUsersRight is a list of ids. I prefer User objects, because whoever repairs the roles needs the roles and probably a name to display. Another is to give SetAdUserGroupType a further out parameter with the offenders. That would break its present signature, and it would tie the question to a call that can write, which is the opposite of looking before switching.

The query behind GetAdUserGroupsWithUsersCount also applies the role rule, and I leave it alone. It is probably translated to SQL by the query provider, and a plain C# helper would most likely not translate. The helper's comment therefore says that the query has to be kept in step with it. Rewriting that query as a shared expression is possible, but it puts a working overview at risk for no gain in this feature.

NotSpecified needs a deliberate decision. Such a group asks for no particular role, so I let the helper say that everybody fits, and the new list is empty. In the unchanged-type part, however, a NotSpecified group currently adds nobody to groupUsersRight, so all its members land in errorsCount. With 4 members that is 4 minus 0, which is 4. I keep that result by guarding the helper call with a check for NotSpecified.

The consequence is that for those 4 members the new list has no entries while SetAdUserGroupType still reports 4. I would rather state that in the method's comment than quietly alter a value that existing callers receive. Whether the 4 is sensible feedback is a separate question, and nothing about listing users depends on settling it here.

A concrete operator group shows the main case. Take five members: three hold Operator, one holds only Administrator, one has no role. Setting the type it already has gives three ids in groupUsersRight and an errorsCount of 2 under the present lines, and the same 2 under the new ones. The new method called with just the id returns the Administrator and the user without a role, which are exactly those two.

Asking about the same group with InternalGroup as the type returns four users: the three Operators and the one without a role. Only the Administrator would qualify. Nothing is staged or saved by asking, since the method assigns nothing on the group and calls neither Update nor SaveChanges. A user who holds both Operator and Administrator fits either type and never appears in either answer.

InsertUserToAdGroup needs a little care, because its conditions mix roles and type. Today it requires some role and a specified type, then checks Operator against an operator group, and otherwise the other two roles against an internal group. With the helper in front, only the type is left to choose the branch. A user without roles fails the helper for both real types, and a NotSpecified group passes it but matches neither branch, so no mirror is touched, as now.

On the edges, an unknown id returns null, so a caller can tell a missing group from a clean one; a known group without offenders gives an empty list. The new method is public on the service class and leaves every existing signature alone. Code that holds the service as IAdUserGroupService will probably need the method declared on that interface as well before it can call it, and that is a follow-up outside this class.

Tests should pin the list against the count: for operator and internal groups with mixed members, the number of users returned equals errorsCount from setting the same type. They should cover the asked-for type differing from the stored one and check that the group's Type is unchanged afterwards. I also want cases for an unknown id, for NotSpecified returning an empty list while errorsCount keeps counting all members, and for InsertUserToAdGroup with a fitting, an unfitting and a role-less user.

@@ -6,7 +6,8 @@
  * neither. These mirrors are found by matching their AdUserGroup.Id. Changing the type removes the
  * mirror of the other kind, creates or reuses the matching one, and fills it with the users whose
  * roles fit that type. Adding or removing a user passes the change on to that mirror. Users whose
- * roles do not fit the group type are counted as errors.
+ * roles do not fit the group type are counted as errors, and they can be listed for one group,
+ * either for its current type or for a type it might be switched to.
  */
 using Requestor.Application.Core.Roles;
 using Requestor.Application.Interfaces;
@@ -120,6 +121,51 @@
                 .Where(ag => ag.Users.Any(u => u.Id == idUser));
         }
 
+        /// <summary>
+        /// Lists the users behind the error count: the members of one group whose roles do not fit
+        /// its type. Without a type, the group's current type is used. With one, the result shows
+        /// who would be left out if the group were switched to that type; the group itself is not
+        /// changed. Returns null when no group has the id. NotSpecified gives an empty list,
+        /// although SetAdUserGroupType counts every member of such a group in its errorsCount.
+        /// </summary>
+        public List<User> GetAdUserGroupUsersWithErrors(string id, AdUserGroupTypeEnum? type = null)
+        {
+            var group = (_adUserGroupRepository.Select(ug => ug.Id == id, null).FirstOrDefault());
+            if (group == null)
+            {
+                // An unknown id is kept apart from a group without errors, which gives an empty
+                // list.
+                return null;
+            }
+
+            AdUserGroupTypeEnum typeToCheck = type ?? group.Type;
+            return group.Users
+                .Where(u => !RolesFitGroupType(u, typeToCheck))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The role rule of the group types: an OperatorGroup needs the Operator role, an
+        /// InternalGroup needs SuperOperator or Administrator, and NotSpecified needs no role, so
+        /// every user fits it. This works on loaded users only. The query in
+        /// GetAdUserGroupsWithUsersCount spells out the same rule and must be kept in step.
+        /// </summary>
+        private static bool RolesFitGroupType(User user, AdUserGroupTypeEnum type)
+        {
+            switch (type)
+            {
+                case AdUserGroupTypeEnum.OperatorGroup:
+                    return user.Roles.Any(r => r.Role.Name == RolesEnum.Operator.ToString());
+
+                case AdUserGroupTypeEnum.InternalGroup:
+                    return user.Roles.Any(r => r.Role.Name == RolesEnum.SuperOperator.ToString()
+                        || r.Role.Name == RolesEnum.Administrator.ToString());
+
+                default:
+                    return true;
+            }
+        }
+
         public void DeleteAdUserGroup(AdUserGroup adGroup)
         {
             // The Ad Group deleted can be different from the one passed as a parameter, because the Ad group comes from an Aplication Group Controller
@@ -223,7 +269,7 @@
 
                         // Set right type of user for users in this Ad Group
                         groupUsersRight = group.Users
-                            .Where(dt => dt.Roles.Any(r => r.Role.Name == RolesEnum.Operator.ToString()))
+                            .Where(dt => RolesFitGroupType(dt, AdUserGroupTypeEnum.OperatorGroup))
                             .Select(sl => sl.Id).ToList();
                         // Only users holding the Operator role are passed to SetUsers. Example: 5
                         // users, 3 Operators gives groupUsersRight = 3 ids, and later errorsCount
@@ -256,7 +302,7 @@
 
                         // Set right type of user for users in this Ad Group
                         groupUsersRight = group.Users
-                            .Where(dt => dt.Roles.Any(r => r.Role.Name == RolesEnum.SuperOperator.ToString() || r.Role.Name == RolesEnum.Administrator.ToString()))
+                            .Where(dt => RolesFitGroupType(dt, AdUserGroupTypeEnum.InternalGroup))
                             .Select(sl => sl.Id).ToList();
                         // Only users holding SuperOperator or Administrator are passed to
                         // SetUsers. A user holding only Operator is left out and is counted in
@@ -292,17 +338,11 @@
                     // When the type does not change, nothing is written and SaveChanges is not
                     // called. Only groupUsersRight is rebuilt, using the same role rules as the
                     // type-change branches, so errorsCount can be reported.
-                    if (type == AdUserGroupTypeEnum.OperatorGroup)
+                    // A NotSpecified group adds nobody, so all its users stay in errorsCount.
+                    if (type != AdUserGroupTypeEnum.NotSpecified)
                     {
                         groupUsersRight.AddRange(group.Users
-                            .Where(dt => dt.Roles.Any(r => r.Role.Name == RolesEnum.Operator.ToString()))
-                            .Select(sl => sl.Id));
-
-                    }
-                    else if (type == AdUserGroupTypeEnum.InternalGroup)
-                    {
-                        groupUsersRight.AddRange(group.Users
-                            .Where(dt => dt.Roles.Any(r => r.Role.Name == RolesEnum.SuperOperator.ToString() || r.Role.Name == RolesEnum.Administrator.ToString()))
+                            .Where(dt => RolesFitGroupType(dt, type))
                             .Select(sl => sl.Id));
                     }
 
@@ -391,12 +431,12 @@
                 // OperatorGroup AD group joins Users but no operator group, and becomes one of
                 // that group's errors.
                 adGroup.Users.Add(user);
-                // If the user has any roles, check the AdUserGroup type
-                if ((user.Roles.Any()) && (adGroup.Type != AdUserGroupTypeEnum.NotSpecified))
-                {
-                    // A user holding Operator is mirrored only into an OperatorGroup. The else-if
-                    // means the internal-group check runs only when that first condition fails.
-                    if (user.Roles.Any(r => r.Role.Name == RolesEnum.Operator.ToString()) && (adGroup.Type == AdUserGroupTypeEnum.OperatorGroup))
+                // Only a user whose roles fit the AdUserGroup type goes on to the mirror
+                if (RolesFitGroupType(user, adGroup.Type))
+                {
+                    // The type alone picks the mirror from here on. A NotSpecified group has none,
+                    // so it matches neither branch.
+                    if (adGroup.Type == AdUserGroupTypeEnum.OperatorGroup)
                     {
                         OperatorGroup operatorGroup = _operatorGroupService.GetAllAsQueryable().Where(og => og.AdUserGroup.Id == adGroup.Id).FirstOrDefault();
                         if (operatorGroup != null)
@@ -405,8 +445,7 @@
                         }
 
                     }
-                    else if ((user.Roles.Any(r => r.Role.Name == RolesEnum.SuperOperator.ToString() || r.Role.Name == RolesEnum.Administrator.ToString()))
-                        && (adGroup.Type == AdUserGroupTypeEnum.InternalGroup))
+                    else if (adGroup.Type == AdUserGroupTypeEnum.InternalGroup)
                     {
                         InternalGroup internalGroup = _internalGroupService.GetAllAsQueryable().Where(ig => ig.AdUserGroup.Id == adGroup.Id).FirstOrDefault();
                         if (internalGroup != null)
